The host's finger cannot be steered. Every touch lands on one fixed spot in the lower middle of the screen, a held finger cannot move, and "drag" only swipes sideways. The finger's own frames also overwrite the touches a command has just set. "hold" sets pHolding before the first frame runs, so the held finger's Stationary touch replaces its Began touch, and a drag made while holding loses its moves the same way. Scripts need to put a finger down at an offset, slide a held finger, swipe in both directions, and be sure each touch they set reaches its frame.

The host fakes one finger. mTouch builds a single Touch at Screen.width / 2 plus an optional horizontal offset, and Screen.height / 3, and hands it to Input.SetTouches. Commands pick the phase. "hold" and "release" touch the home spot exactly, and "drag" slides along x only, in ten steps. mFrames steps the player a frame at a time. While pHolding is set, it first lays down a Stationary touch at the home spot, so that a held finger stays present in every frame.

That last rule is where things go wrong. The "hold" case sets pHolding to true, sets the Began touch, and then calls mFrames( 1 ). Inside the loop pHolding is already true, so mTouch runs again with Stationary before UnityHost.Step. Input.SetTouches is called with one touch each time, so it probably replaces what was there. If so, the Began touch never reaches a frame, and the game sees a finger that is already stationary and was never put down. "release" escapes this only because it clears pHolding before it touches. A "drag" issued while holding has the same problem on every step: each Moved touch is replaced by a Stationary one at the home spot.

I fix this by letting a touch that a command sets stand for the frame it was meant for. A new flag, pTouchSet, becomes true whenever mTouch runs. mFrames adds the Stationary touch only when holding and nothing has been set yet, and it clears the flag after each UnityHost.Step. The held finger therefore fills in only the frames that no command touched. I prefer this to reordering the "hold" case, for example setting pHolding after the first frame. Reordering would repair "hold" but would leave every other touch made during a hold open to the same overwrite. The flag fixes the rule once, inside mFrames, for every caller.

The position side needs a second coordinate and some memory. The finger's offset from home becomes a Vector2. A new field, pFinger, records where the held finger rests. mTouch now takes the offset as a required Vector2 and adds its x and y to the home spot. I keep the integer divisions Screen.width / 2 and Screen.height / 3 as they are, so a zero offset gives exactly today's position. I drop the optional float parameter instead of overloading it. Every caller is private and in this class, and with two ways to pass an offset it would be easy to mix them up.

The command words stay and accept more. "hold" with no argument puts the finger at home as before. With "x" or "x y" it puts it down at that offset and remembers it in pFinger. "release" lifts the finger where it rests and resets pFinger to zero, so the next hold starts clean. "drag" accepts "x" as before, or "x y" to swipe in both directions. A new command word, "move", slides the held finger by "x y" and leaves it down where it stops. Scripts have to type that word, so naming it is part of the feature. If no finger is held, "move" writes "No finger held to move" and runs no frames, matching the way the host already answers a failed tap.

Parsing all of these goes through one small reader, mOffset. It splits the argument on spaces and requires one or two numbers, parsed with the invariant culture the file already uses. A missing y becomes 0. An empty argument or more than two words throws a FormatException. That is the same exception type "drag" raises today when float.Parse gets an empty string. A bad number still fails inside float.Parse just as it does now.

Only "hold" treats an empty argument as zero, because a bare "hold" is the existing spelling and must keep working. The test session sends plain command strings through mCommand and reads mScreen, so keeping the words and their single-number forms is what keeps those scripts running.

The stepping that drag and move share moves into mSlide. It takes a starting offset and a delta and issues ten Moved touches. Each has a deltaPosition of the delta divided by ten and a position of the start plus the delta times i over ten, with one frame after each step. mDrag then puts the finger down at home, slides from zero, and lifts at the delta. mMove slides from pFinger and then adds the delta to pFinger. I write the arithmetic on the x and y fields instead of relying on Vector2 operators. The computation keeps the old order, the delta times i then divided by ten, so a horizontal drag yields the same floats as before.

Take "drag 100" as an example. Today it gives a Began touch at (w/2, h/3), then ten Moved touches with deltaPosition (10, 0) at x offsets 10, 20, up to 100, then Ended at offset 100, with twelve frames in all. With the new lines it gives exactly that, now as Vector2 offsets with a y of 0. "drag 100 -50" fails in float.Parse today. With the new lines it gives deltas of (10, -5) and ends at (w/2 + 100, h/3 - 50). In screen coordinates y grows upward, so a negative y swipes down.

A second example is "hold 0 40", then "frames 2", then "move 30 0", then "release". The first frame sees Began at (w/2, h/3 + 40) and no longer a Stationary touch. Both idle frames see Stationary at that point. The move gives ten Moved touches ending at offset (30, 40), none of them replaced. The release gives Ended at (w/2 + 30, h/3 + 40). Today "hold" ignores "0 40", "move" is an unknown command, and the first held frame would be Stationary.

There are some edge cases. "release" without a prior hold still sends an Ended touch at home and runs one frame, as today. A "drag" while holding now delivers its Began and Moved touches. Once it ends, the held finger resumes its Stationary touches at pFinger, because pHolding stays set. Tapping while holding is unchanged, since mTap sets no touch and mFrames fills both of its frames with the held finger. "frames" and "wait" behave as before when nothing is held. When something is held, the only difference is the position, which is pFinger, and pFinger is zero unless the hold gave an offset.

One behaviour that callers will notice is intended. A script that holds now gives the game a real Began touch on the first frame. If the game starts a press or charge on Began, it may react one frame earlier than it did under the old host, and expected outputs that relied on the missing Began could shift. The class comment about feeding the touches that commands describe stays true. I rewrite the mTouch comment so that it speaks of an offset from the home spot rather than a fixed finger, and I give the new helpers short summaries.

A test should pin down several things. A bare "hold" followed by "release" must yield a Began frame, then an Ended frame at home. "drag 100" must produce the same twelve touches as today. "drag 100 -50" must end at y offset -50. "move" without a hold must print its message and run no frames. A "hold 10 20" then "move 5 5" then "release" must end at offset (15, 25), and a following bare "hold" must start back at home. Empty or three-word arguments to "drag" and "move" must throw a FormatException.

@@ -14,6 +14,10 @@
 
 	private readonly TextWriter pOut;
 	private bool pHolding;
+	// Where the held finger rests, as an offset from the home position in pixels.
+	private Vector2 pFinger;
+	// True once a command set a touch for the coming frame, so the held finger does not replace it.
+	private bool pTouchSet;
 
 	public clHost( TextWriter aOut )
 	{
@@ -44,9 +48,10 @@
 			case "frames"	: mFrames( int.Parse( lArg ) ); break;
 			case "wait"		: mFrames( (int)Math.Round( float.Parse( lArg, System.Globalization.CultureInfo.InvariantCulture ) / cFRAME ) ); break;
 			case "tap"		: mTap( lArg ); break;
-			case "hold"		: pHolding = true; mTouch( TouchPhase.Began, Vector2.zero ); mFrames( 1 ); break;
-			case "release"	: pHolding = false; mTouch( TouchPhase.Ended, Vector2.zero ); mFrames( 1 ); break;
-			case "drag"		: mDrag( float.Parse( lArg, System.Globalization.CultureInfo.InvariantCulture ) ); break;
+			case "hold"		: mHold( lArg.Length == 0 ? Vector2.zero : mOffset( lArg ) ); break;
+			case "move"		: mMove( mOffset( lArg ) ); break;
+			case "release"	: mRelease(); break;
+			case "drag"		: mDrag( mOffset( lArg ) ); break;
 			case "screen"	: pOut.Write( mScreen() ); break;
 			case "quit"		: return false;
 			default			: pOut.WriteLine( "Unknown command: " + aLine ); break;
@@ -58,21 +63,60 @@
 	{
 		for ( int i = 0; i < aCount; i++ )
 		{
-			if ( pHolding ) mTouch( TouchPhase.Stationary, Vector2.zero );
+			// A touch a command set for this frame stands; the held finger only fills in frames without one.
+			if ( pHolding && !pTouchSet ) mTouch( TouchPhase.Stationary, Vector2.zero, pFinger );
 			UnityHost.Step( cFRAME );
+			pTouchSet = false;
 		}
 	}
 	//---------------------------------------------------------------------------------
 	/// <summary>
-	/// A finger in the lower middle of the screen, inside clControlBox's play area.
+	/// Puts a finger down at the given offset from the home position; it stays until released.
 	/// </summary>
-	private void mTouch( TouchPhase aPhase, Vector2 aDelta, float aOffsetX = 0 )
+	private void mHold( Vector2 aOffset )
+	{
+		pFinger = aOffset;
+		pHolding = true;
+		mTouch( TouchPhase.Began, Vector2.zero, pFinger );
+		mFrames( 1 );
+	}
+	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// Slides the held finger by the given offset; it stays down where it stops.
+	/// </summary>
+	private void mMove( Vector2 aDelta )
+	{
+		if ( !pHolding )
+		{
+			pOut.WriteLine( "No finger held to move" );
+			return;
+		}
+		mSlide( pFinger, aDelta );
+		pFinger = new Vector2( pFinger.x + aDelta.x, pFinger.y + aDelta.y );
+	}
+	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// Lifts the held finger where it rests.
+	/// </summary>
+	private void mRelease()
+	{
+		pHolding = false;
+		mTouch( TouchPhase.Ended, Vector2.zero, pFinger );
+		pFinger = Vector2.zero;
+		mFrames( 1 );
+	}
+	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// A finger at the given offset from its home in the lower middle of the screen, inside clControlBox's play area.
+	/// </summary>
+	private void mTouch( TouchPhase aPhase, Vector2 aDelta, Vector2 aOffset )
 	{
 		Touch lTouch = new Touch();
 		lTouch.phase = aPhase;
-		lTouch.position = new Vector2( Screen.width / 2 + aOffsetX, Screen.height / 3 );
+		lTouch.position = new Vector2( Screen.width / 2 + aOffset.x, Screen.height / 3 + aOffset.y );
 		lTouch.deltaPosition = aDelta;
 		Input.SetTouches( lTouch );
+		pTouchSet = true;
 	}
 	//---------------------------------------------------------------------------------
 	/// <summary>
@@ -94,19 +138,42 @@
 		mFrames( 1 );
 	}
 	//---------------------------------------------------------------------------------
-	private void mDrag( float aDeltaX )
+	/// <summary>
+	/// A swipe from the home position: touches, slides by the offset and lifts.
+	/// </summary>
+	private void mDrag( Vector2 aDelta )
+	{
+		mTouch( TouchPhase.Began, Vector2.zero, Vector2.zero );
+		mFrames( 1 );
+		mSlide( Vector2.zero, aDelta );
+		mTouch( TouchPhase.Ended, Vector2.zero, aDelta );
+		mFrames( 1 );
+	}
+	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// Moves a finger that is down from the given offset by the given delta, one frame a step.
+	/// </summary>
+	private void mSlide( Vector2 aFrom, Vector2 aDelta )
 	{
 		const int cSTEPS = 10;
-		mTouch( TouchPhase.Began, Vector2.zero );
-		mFrames( 1 );
 		// The finger's position moves with each step, as a real swipe's does.
 		for ( int i = 1; i <= cSTEPS; i++ )
 		{
-			mTouch( TouchPhase.Moved, new Vector2( aDeltaX / cSTEPS, 0 ), aDeltaX * i / cSTEPS );
+			mTouch( TouchPhase.Moved, new Vector2( aDelta.x / cSTEPS, aDelta.y / cSTEPS ), new Vector2( aFrom.x + aDelta.x * i / cSTEPS, aFrom.y + aDelta.y * i / cSTEPS ) );
 			mFrames( 1 );
 		}
-		mTouch( TouchPhase.Ended, Vector2.zero, aDeltaX );
-		mFrames( 1 );
+	}
+	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// Reads "x" or "x y", pixels across and up; a missing y is 0.
+	/// </summary>
+	private static Vector2 mOffset( string aArg )
+	{
+		string[] lParts = aArg.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+		if ( lParts.Length == 0 || lParts.Length > 2 ) throw new FormatException( "Expected x or x y: " + aArg );
+		float lX = float.Parse( lParts[0], System.Globalization.CultureInfo.InvariantCulture );
+		float lY = lParts.Length > 1 ? float.Parse( lParts[1], System.Globalization.CultureInfo.InvariantCulture ) : 0;
+		return new Vector2( lX, lY );
 	}
 	//---------------------------------------------------------------------------------
 	/// <summary>
